BalanceSystem2 gives each terminal the PressureDropB it is short of the worst loop, then moves the common part of a sibling group up to the parent. That move can change the loops it should only rearrange. A terminal handled in both its supply and return group can be compensated twice, a parent that also feeds other branches passes the drop on to them, and a parent without the parameter loses it. Group parents can also keep values from an earlier run. After balancing, the values this pass places along each terminal's loop should add up to that terminal's own gap.

The sibling pass at the end of BalanceSystem2 is meant to be a rearrangement. Every terminal already carries its gap to the worst loop in PressureDropB, and BalanceSet takes the lowest value in a group, subtracts it from each member and assigns it to the parent. That is only correct if each terminal's loop still contains the same total afterwards. I see three ways in which the present code breaks this, and one way in which an older value can distort the result.

The first problem is the pair of tree elements behind one terminal. The supply and return leaves are separate SystemTreeElement objects found under the same id, so both write to the same element's parameter. Apart from the parent, BalanceSet changes PressureDropB only on the members of the set it receives, and the leaf in the opposite tree keeps the old number. The Optimized check skips a terminal whose supply or return leaf is already marked, but it looks only at the terminal being visited, not at the other members of the group that is about to be balanced.

Take terminals A, B and C with gaps 3, 5 and 4. A and B form a supply group of two, all three form a return group of three, and C sits in a supply group of four. When A is visited first, the supply group is smaller, so A becomes 0, B becomes 2 and the supply parent gets 3. When C is visited, its return group is the smaller one, and the return leaves of A and B still hold 3 and 5.

The present lines therefore find a lowest value of 3 again. The return parent also gets 3, A and B are written as 0 and 2, and C becomes 1. C's loop is correct, since 1 plus 3 is 4. A's loop now contains 0 plus 3 plus 3, which is 6 instead of 3, and B's contains 8 instead of 5. The two terminals are compensated twice for the same shortfall.

The remedy is to copy the reduced value to the leaf in the opposite tree as soon as a member is reduced. With the same input, the return group then sees 0, 2 and 4, the lowest value is 0, and the return parent gets 0. The loop totals are 3 for A, 5 for B and 4 for C, which are exactly the gaps the pass started from.

I considered refusing any group that contains an already optimized member, because the flag is at hand. That would also stop the double move, but it would give up a valid one when the remaining values still have a common part. Keeping both leaves at the current value makes the arithmetic right without another rule, and the Optimized check can stay as it is.

The second problem is the parent itself. The groups contain only leaves, but nothing in the present choice checks whether the parent has other children. Suppose A has a gap of 3 and hangs on a parent that also carries a branch leading to further terminals. If A's one-member supply group is smaller than its return group, A becomes 0 and the parent becomes 3, so every terminal behind the other branch receives 3 that it does not need, even one on the worst loop.

A group can therefore move only when it accounts for all of the parent's children. Comparing the parent's Childs.Count with the group's Count is enough, because the group collects every leaf recorded under that parent. In the example the counts are 2 and 1, so the supply group is rejected and A keeps its 3 unless the return group qualifies.

The third problem is a parent without the PressureDropB parameter. BalanceSet subtracts from the members first and writes to the parent only if the parameter exists, so for such a parent the model loses the shared part while the tree object claims to hold it. The tree root is probably the usual case, since it may be a piece of equipment without that parameter. The same eligibility check should require the parameter on the parent.

The choice between the two groups needs care. When both qualify, I keep the present rule: the smaller group wins, and equal counts go to the return group. When only one qualifies, that one is used even if it is larger, because the other is not a valid alternative. When neither qualifies, the terminal simply keeps its full gap, which is a correct balance, only less consolidated.

Rejecting groups makes older values matter more. At present only the parent of a chosen group is written, so the parent of any other group keeps whatever its parameter held before. A model balanced earlier could then have 3 on a parent whose group is now rejected, while the terminal below it also keeps its full 3. I clear the parents of all supply and return groups before anything is moved, so their values come only from the current run. This covers direct parents of terminals; elements higher up are not written by this pass, and I leave them alone.

Clearing has to happen before the loop over the terminals, since doing it per group inside the loop could erase a value already moved. It is also safe for the terminals' own gaps, because the lookups require each supply leaf to be a return leaf as well, so a balanced terminal is not the parent of a group in either tree. Both dictionaries are needed for the clearing, so I build them with one shared grouping method. A leaf without a parent still fails there as it does today.

A return leaf may exist without a supply leaf, because only the supply leaves are looked up in the other dictionary. The lookup for the opposite leaf inside BalanceSet therefore has to tolerate a missing entry. The values on the tree element and in the model parameter should also change together, so one small method writes both and ignores an absent parameter, as the present lines do. The public signature of BalanceSystem2 stays as it is; callers notice different values only in the cases described and on group parents that are now cleared.

A test should assert the loop total rather than the single values: the terminal's PressureDropB plus that of its supply parent and return parent must equal the original gap. The overlapping groups above pin down the double move, with 3, 5 and 4 as the expected totals. Further cases should cover a parent with an additional branch, a parent without the parameter, and a group parent that starts with a leftover value. An ordinary group of siblings with 3 and 5 should still become 0 and 2 with 3 on the parent.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Elements with no accepted children, keyed by element id. The same terminal element is
         /// expected to be a leaf in both trees, so a supply leaf's id is used to find its return
-        /// counterpart.
+        /// counterpart. Both copies describe one model element, so their PressureDropB values must
+        /// stay equal.
         /// </summary>
         private Dictionary<ElementId, SystemTreeElement> leavesSupply;
         private Dictionary<ElementId, SystemTreeElement> leavesReturn;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Balances leaf-to-leaf: each terminal's loop drop is its own PressureDrop plus its supply
         /// and return line drops, and it gets PressureDropB equal to the gap to the largest loop.
-        /// Common parts of sibling groups are then moved up to their parent.
+        /// Common parts of sibling groups are then moved up to their parent, but only where the sum
+        /// of PressureDropB along every terminal's loop stays the same.
         /// </summary>
         public void BalanceSystem2()
         {
@@ -126,30 +128,16 @@
                 }
             }
 
-            // Groups leaves by the id of their parent so each group is the set of terminals
-            // sharing one branch point; a leaf with a null Parent would throw here.
-            var leaveSupplyParentList = new Dictionary<ElementId, List<SystemTreeElement>>();
-            foreach (var leaveSupply in leavesSupply.Values)
-            {
-                SystemTreeElement parent = leaveSupply.Parent;
-                if (!leaveSupplyParentList.ContainsKey(parent.Id))
-                    leaveSupplyParentList.Add(parent.Id, new List<SystemTreeElement>());
-
-                leaveSupplyParentList[parent.Id].Add(leaveSupply);
-            }
-
-            var leaveReturnParentList = new Dictionary<ElementId, List<SystemTreeElement>>();
-            foreach (var leaveReturn in leavesReturn.Values)
-            {
-                SystemTreeElement parent = leaveReturn.Parent;
-                if (!leaveReturnParentList.ContainsKey(parent.Id))
-                    leaveReturnParentList.Add(parent.Id, new List<SystemTreeElement>());
-
-                leaveReturnParentList[parent.Id].Add(leaveReturn);
-            }
-
-            // Each leaf's supply group and return group are looked up, and one of them is passed
-            // to BalanceSet unless one side of that leaf is already marked Optimized.
+            var leaveSupplyParentList = GroupLeavesByParent(leavesSupply);
+            var leaveReturnParentList = GroupLeavesByParent(leavesReturn);
+
+            // Not every group is moved below, so a value left on a parent by an earlier run would
+            // be added to the full gap its terminals keep. All parents are cleared before any move.
+            ClearParentDrops(leaveSupplyParentList.Values);
+            ClearParentDrops(leaveReturnParentList.Values);
+
+            // Each leaf's supply group and return group are looked up, and at most one of them is
+            // passed to BalanceSet. A leaf with one side already marked Optimized is skipped.
             foreach (var leaveSupply in leavesSupply.Values)
             {
                 List<SystemTreeElement> leaveSupplyParentSet = leaveSupplyParentList[leaveSupply.Parent.Id];
@@ -161,11 +149,15 @@
                 // a terminal has been handled the pair is skipped on later iterations.
                 if (!leaveSupply.Optimized && !leaveReturn.Optimized)
                 {
-                    // The smaller group is balanced; on equal counts the return group is used.
-                    if (leaveSupplyParentSet.Count < leaveReturnParentSet.Count)
-                        BalanceSet(leaveSupplyParentSet);
-                    else
-                        BalanceSet(leaveReturnParentSet);
+                    bool canMoveSupply = CanMoveToParent(leaveSupplyParentSet);
+                    bool canMoveReturn = CanMoveToParent(leaveReturnParentSet);
+
+                    // If both groups can be moved, the smaller one is balanced, and on equal counts
+                    // the return group is used. If neither can, the terminal keeps its full gap.
+                    if (canMoveSupply && (!canMoveReturn || leaveSupplyParentSet.Count < leaveReturnParentSet.Count))
+                        BalanceSet(leaveSupplyParentSet, leavesReturn);
+                    else if (canMoveReturn)
+                        BalanceSet(leaveReturnParentSet, leavesSupply);
                 }
             }
         }
@@ -173,9 +165,11 @@
         /// <summary>
         /// Moves the shared part of a sibling group's balancing drop to the parent: the lowest
         /// PressureDropB is subtracted from every member and assigned to the parent. Example:
-        /// siblings with 3 and 5 become 0 and 2, and the parent gets 3. The set must not be empty.
-        /// </summary>
-        private void BalanceSet(List<SystemTreeElement> set)
+        /// siblings with 3 and 5 become 0 and 2, and the parent gets 3. The set must not be empty
+        /// and must have passed CanMoveToParent. oppositeLeaves holds the leaves of the other tree,
+        /// whose copies of the members receive the reduced values too.
+        /// </summary>
+        private void BalanceSet(List<SystemTreeElement> set, Dictionary<ElementId, SystemTreeElement> oppositeLeaves)
         {
             double lowestPressureDrop = double.MaxValue;
 
@@ -191,20 +185,59 @@
 
             foreach (SystemTreeElement item in set)
             {
-                Parameter param = ParameterUtilsAc.GetParameter(item.Element, SystemGlobalParameters.PressureDropB_ParameterName);
-
-                item.PressureDropB = item.PressureDropB - lowestPressureDrop;
-                if (param != null)
-                    param.Set(item.PressureDropB);
+                SetPressureDropB(item, item.PressureDropB - lowestPressureDrop);
                 item.Optimized = true;
-            }
-
-            Parameter paramBalance = ParameterUtilsAc.GetParameter(balancingElement.Element, SystemGlobalParameters.PressureDropB_ParameterName);
+
+                // Without this, a later group in the opposite tree would still see the old value
+                // and move the same drop a second time.
+                if (oppositeLeaves.TryGetValue(item.Id, out SystemTreeElement opposite))
+                    opposite.PressureDropB = item.PressureDropB;
+            }
 
             balancingElement.Balanced = true;
-            balancingElement.PressureDropB = lowestPressureDrop;
-            if (paramBalance != null)
-                paramBalance.Set(lowestPressureDrop);
+            SetPressureDropB(balancingElement, lowestPressureDrop);
+        }
+
+        /// <summary>
+        /// Groups leaves by the id of their parent so each group is the set of terminals sharing
+        /// one branch point; a leaf with a null Parent would throw here.
+        /// </summary>
+        private Dictionary<ElementId, List<SystemTreeElement>> GroupLeavesByParent(Dictionary<ElementId, SystemTreeElement> leaves)
+        {
+            var groups = new Dictionary<ElementId, List<SystemTreeElement>>();
+            foreach (SystemTreeElement leave in leaves.Values)
+            {
+                SystemTreeElement parent = leave.Parent;
+                if (!groups.ContainsKey(parent.Id))
+                    groups.Add(parent.Id, new List<SystemTreeElement>());
+
+                groups[parent.Id].Add(leave);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Sets PressureDropB to zero on the parent of every given sibling group.
+        /// </summary>
+        private void ClearParentDrops(IEnumerable<List<SystemTreeElement>> sets)
+        {
+            foreach (List<SystemTreeElement> set in sets)
+                SetPressureDropB(set[0].Parent, 0.0);
+        }
+
+        /// <summary>
+        /// Tells whether a sibling group's common drop may sit on the parent. The group must contain
+        /// all of the parent's children, because a drop on the parent also acts on every other
+        /// branch behind it, and the parent must have the parameter that stores the drop.
+        /// </summary>
+        private bool CanMoveToParent(List<SystemTreeElement> set)
+        {
+            SystemTreeElement parent = set[0].Parent;
+            if (parent.Childs.Count != set.Count)
+                return false;
+
+            return ParameterUtilsAc.GetParameter(parent.Element, SystemGlobalParameters.PressureDropB_ParameterName) != null;
         }
 
         /// <summary>
@@ -353,6 +386,19 @@
         {
             if (leavesSupply.ContainsKey(e.Id)) leavesSupply[e.Id].Balanced = true;
             if (leavesReturn.ContainsKey(e.Id)) leavesReturn[e.Id].Balanced = true;
+        }
+
+        /// <summary>
+        /// Writes PressureDropB to the tree element and, where the parameter exists, to the model
+        /// element.
+        /// </summary>
+        private void SetPressureDropB(SystemTreeElement e, double pressureDropB)
+        {
+            Parameter param = ParameterUtilsAc.GetParameter(e.Element, SystemGlobalParameters.PressureDropB_ParameterName);
+
+            e.PressureDropB = pressureDropB;
+            if (param != null)
+                param.Set(pressureDropB);
         }
 
         /// <summary>
